Several assertions in the widget tests compare row fields awkwardly. Some line up values in parallel arrays by position, some join fields with "|" and compare the joined text, and one counts page hosts by splitting the HTML and subtracting one. When such a check fails, the message shows two arrays or two joined strings and does not say which field differs. A joined string can also match when the fields themselves do not. Each field should be checked by its name, so that a failure names the field and both values. No check may be dropped or loosened.

These tests read rows from WidgetDataAccess as dictionaries of strings. In several places the assertions bundle those fields into some other shape before comparing them. After the add, move, resize and state calls, the second test builds one array of expected strings and a second array of widget["ColumnNo"], widget["OrderNo"] and four more fields, then compares the two arrays. Which value belongs to which field depends only on position. If Expanded came back wrong, xUnit would report that two string arrays differ at index 2. The reader would then have to count along the second array to find out that index 2 means Expanded.

The check after UpdateWidget works differently. It uses string.Join with "|" over the values for "Title", "State" and "VersionNo" and compares the result with "Renamed|third|2". Instance is called once for each key, so the row list is fetched three times. A failure shows two joined strings with no field names.

The first test mixes the two approaches. It compares the sequence of WidgetIds, then the sequence of Name + "|" + DefaultState against Title + "|" + State, then runs Assert.All over UserId. The joined form is more than hard to read. It can pass when it should fail. A default widget named "a|b" with default state "c" gives "a|b|c". An instance titled "a" with state "b|c" also gives "a|b|c", so the check passes although both fields are wrong. Titles and states are free text, and a state is whatever a widget chooses to save, so a "|" inside one is entirely possible.

In the last test the host count is html.Split on the class text, minus one. It needs a comment to explain the arithmetic. Counting the matches directly says the same thing without any arithmetic.

I want one small helper that takes the expected fields as a dictionary keyed by field name, together with the row, and checks each listed field by name. For every field it first asserts that the row contains the key, with a message naming the field. Then it compares the expected KeyValuePair with a new KeyValuePair built from the same key and the row's value. Comparing pairs instead of bare strings is deliberate. xUnit prints both pairs on failure, so the report shows something like [Expanded, 0] against [Expanded, 1], and the field name appears in the failure itself without any extra message parameter. Fields left out of the expected dictionary are not checked, which is how the tests already work: each one picks the columns it cares about.

The helper also asserts that the row is not null. Instance returns null when the user has no instance of the widget. Today the second test would then fail with a NullReferenceException on widget["ColumnNo"], which says nothing useful. A not-null assertion states the real problem, and it tightens the checks without loosening any.

I also considered simply writing one Assert.Equal per field, for example Assert.Equal("3", widget["ColumnNo"]). That is clearer than the arrays. But xUnit's failure for two plain strings still does not say which column was compared, and with six of them in a row the reader is back to counting lines. Another option was to keep the joined strings and only switch to a separator less likely to collide. That treats the symptom and keeps the unreadable failure text. The pair comparison avoids both problems, and the collection initializer for the expected dictionary keeps each name next to its value at the call site.

In the first test, sequence equality over WidgetIds also checked order and count. To keep both, I assert that defaults.Count equals mine.Count and then walk the two lists by index. At each position I expect WidgetId to equal the default's WidgetId, Title to equal its Name, State to equal its DefaultState and UserId to equal the user's id. Same count plus every position matching is exactly what the old sequence comparisons required, so the order check stays. The old Assert.All fetched GetUserId once per row. Now it is read once into a string before the loop, which checks the same value. The comment about order is rewritten to describe the new loop, because it no longer talks about sequence equality.

With the earlier example, the current code sees "a|b|c" on both sides and passes. The new code compares [Title, a|b] with [Title, a] and fails at once on Title. In the ordinary case, where the instance matches its default widget, both versions pass.

In the second test the six-value array becomes one AssertFields call with ColumnNo "3", OrderNo "4", Expanded "0", Title "Mine", State "second" and VersionNo "1". The local widget variable existed only to feed the array, so the row is passed straight in. The "each call changed only what it sent" comment still describes what is being checked and stays. The UpdateWidget check becomes a call expecting Title "Renamed", State "third" and VersionNo "2" on a single Instance lookup, so it needs one fetch instead of three. Under the present lines, a VersionNo left at 1 shows up as "Renamed|third|1" against "Renamed|third|2". Under the new lines it shows up as [VersionNo, 1] against [VersionNo, 2].

For the hosts, I count occurrences with Regex.Matches over Regex.Escape of the class text. Matches are found left to right without overlap, and Split cuts at exactly the same places, so the count equals the old Length - 1 for any page. Three hosts give 3 matches where Split gave 4 pieces. The comment about pieces goes away, and a shorter one says what the count means. Regex is already imported for the title and state patterns, so no new using is needed.

The file's header says rows are compared as text. That stays true, and I extend it to say that fields are checked by name. The tests keep their names and their data calls, and every value they checked before is still checked with the same expected text, including "0", "3" and "True"-style strings. Only the failure reports become more precise.

@@ -2,8 +2,9 @@
  * Exercises the portal's widget data through WidgetDataAccess and the page that hosts the widgets.
  * Each test makes a fresh alias, so users start unregistered and results do not depend on earlier
  * runs. Rows come back as dictionaries of strings, so flags and numbers are compared as text such
- * as "True" or "3". Registration through CreateDefaultWidgets must come before any per-user call
- * succeeds. The last test shows that opening the page performs that registration.
+ * as "True" or "3", and each field is checked by its name so that a failure says which one is
+ * wrong. Registration through CreateDefaultWidgets must come before any per-user call succeeds.
+ * The last test shows that opening the page performs that registration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             return data.GetUserWidgetInstances(alias).SingleOrDefault(i => i["WidgetId"] == widgetId);
         }
 
+        /// <summary>
+        /// Checks the named fields of a row. Each field is compared as a key and value pair, so a
+        /// failure names the field as well as both values. Fields not listed are not checked.
+        /// </summary>
+        static void AssertFields(Dictionary<string, string> expected, Dictionary<string, string> row)
+        {
+            Assert.NotNull(row);
+            foreach (KeyValuePair<string, string> field in expected)
+            {
+                Assert.True(row.ContainsKey(field.Key), "The row has no field " + field.Key + ".");
+                Assert.Equal(field, new KeyValuePair<string, string>(field.Key, row[field.Key]));
+            }
+        }
+
         [Fact]
         public void NewUserIsRegisteredWithTheDefaultWidgets()
         {
@@ -43,12 +58,19 @@
 
             List<Dictionary<string, string>> defaults = data.GetWidgetList().Where(w => w["IsDefault"] == "True").ToList();
             List<Dictionary<string, string>> mine = data.GetUserWidgetInstances(alias);
+            string userId = data.GetUserId(alias).ToString();
             Assert.NotEmpty(defaults);
-            // Sequence equality also checks order: the instances come back in the same order as
-            // the default widgets in the list.
-            Assert.Equal(defaults.Select(w => w["WidgetId"]), mine.Select(i => i["WidgetId"]));
-            Assert.Equal(defaults.Select(w => w["Name"] + "|" + w["DefaultState"]), mine.Select(i => i["Title"] + "|" + i["State"]));
-            Assert.All(mine, i => Assert.Equal(data.GetUserId(alias).ToString(), i["UserId"]));
+            // One instance per default widget, in the same order as the default widgets in the
+            // list, each titled and set up as its widget's defaults say and owned by this user.
+            Assert.Equal(defaults.Count, mine.Count);
+            for (int n = 0; n < defaults.Count; n++)
+                AssertFields(new Dictionary<string, string>
+                {
+                    { "WidgetId", defaults[n]["WidgetId"] },
+                    { "Title", defaults[n]["Name"] },
+                    { "State", defaults[n]["DefaultState"] },
+                    { "UserId", userId }
+                }, mine[n]);
         }
 
         [Fact]
@@ -65,15 +87,18 @@
             Assert.True(data.SaveWidgetPosition(alias, id, 4, 3));
             Assert.True(data.ModifyWidgetSize(alias, id, 0));
             Assert.True(data.SaveWidgetState(alias, id, "second"));
-            Dictionary<string, string> widget = Instance(data, alias, id.ToString());
             // each call changed only what it sent
-            Assert.Equal(new[] { "3", "4", "0", "Mine", "second", "1" },
-                new[] { widget["ColumnNo"], widget["OrderNo"], widget["Expanded"], widget["Title"], widget["State"], widget["VersionNo"] });
+            AssertFields(new Dictionary<string, string>
+            {
+                { "ColumnNo", "3" }, { "OrderNo", "4" }, { "Expanded", "0" },
+                { "Title", "Mine" }, { "State", "second" }, { "VersionNo", "1" }
+            }, Instance(data, alias, id.ToString()));
             Assert.Equal(id.ToString(), data.GetUserWidgetInstances(alias).Last()["WidgetId"]); // column 3 comes last
 
             // UpdateWidget replaces title, state and version together.
             Assert.True(data.UpdateWidget(alias, id, 1, 1, 1, "Renamed", "third", 2));
-            Assert.Equal("Renamed|third|2", string.Join("|", new[] { "Title", "State", "VersionNo" }.Select(k => Instance(data, alias, id.ToString())[k])));
+            AssertFields(new Dictionary<string, string> { { "Title", "Renamed" }, { "State", "third" }, { "VersionNo", "2" } },
+                Instance(data, alias, id.ToString()));
 
             Assert.True(data.DeleteWidget(alias, id));
             Assert.Null(Instance(data, alias, id.ToString()));
@@ -109,9 +134,8 @@
             WidgetDataAccess data = new WidgetDataAccess();
             Assert.True(data.IsUserRegistered(alias));
             List<Dictionary<string, string>> mine = data.GetUserWidgetInstances(alias);
-            // Splitting on the class text gives one more piece than there are matches, for example
-            // 3 hosts give 4 pieces.
-            Assert.Equal(mine.Count, html.Split(new[] { "class=\"widget\"" }, StringSplitOptions.None).Length - 1);
+            // One host on the page for each of his instances.
+            Assert.Equal(mine.Count, Regex.Matches(html, Regex.Escape("class=\"widget\"")).Count);
             foreach (Dictionary<string, string> i in mine)
                 Assert.Matches("<h3>" + Regex.Escape(i["Title"]) + "</h3>\\s*<span id=\"[^\"]*Widget" + i["WidgetInstanceId"] + "_Text\">" + Regex.Escape(i["State"]) + "</span>", html);
         }
